The serialization hooks (methods marked OnSerializing, OnSerialized, OnDeserializing and OnDeserialized) are only found on the exact runtime type of an object. If a base class declares a hook, it never runs for a derived object. That differs from the usual .NET behaviour and quietly skips setup or cleanup logic written in base classes.

I want an opt-in switch, `FireInheritedEvents`, settable on the object manager or when constructing it. When it is on, hooks declared anywhere in the class hierarchy run, with base classes first. Existing callers keep today's behaviour unless they opt in.

Today every Fire method except FireOnDeserializationCompleteEvent calls RegisterType on value.GetType(), reads one cached MethodInfo from the TypeEventInfo and invokes it. RegisterType fills that record through GetMethodWithAttribute. That method asks for the type's methods with BindingFlags.DeclaredOnly, and its own comment says hooks declared on a base class are not found for a derived runtime type. So a hook is honoured only if it sits on the most derived class.

A common pattern is a base class that marks an [OnDeserialized] method to rebuild a cache or re-wire event handlers. Under this manager that method silently never runs when the object is really a subclass. Nothing fails, and the object simply comes back half-initialised. This is a genuine gap in what the manager is for, which is running the serialization life-cycle hooks.

Dropping DeclaredOnly from GetMethods is the obvious idea, but it does not work. Without DeclaredOnly, GetMethods returns public inherited methods but never private methods of base classes, and hooks are almost always private. GetMethodWithAttribute also returns only the first attributed method it meets, so at most one hook per attribute could ever run. Base and derived hooks could not both fire. The correct model is a walk up the class hierarchy, asking each type for its own declared hook. That is also what the framework formatters do, running base-class hooks before derived ones.

I want to keep the per-type cache exactly as it is. RegisterType keyed by a type still stores only the hooks declared on that type itself. I will only sharpen the TypeEventInfo comment to say so. Walking the hierarchy then becomes a matter of calling RegisterType for each type in the chain, and every base type gets cached too.

This design also means the cache never depends on the new setting. Reset keeps the cache across runs. If the cache stored an inherited view of each type, flipping the option between runs would require clearing it. Keeping the cached data declared-only removes that problem.

Changing the default would alter which methods run for every existing deserialization, so I make the behaviour opt-in. The manager gets a FireInheritedEvents property, backed by a new m_fireInheritedEvents field that defaults to false, plus a constructor overload that takes the flag. The parameterless constructor stays, so the formatter that creates the manager with new FormatterObjectManager() keeps today's behaviour. Reset does not touch the flag, because it describes how this manager behaves rather than per-run state. I update the Reset comment to say the setting is kept alongside the hook cache.

The four Fire methods currently repeat the same three statements with a different field. I fold them into one private FireEvent that takes the object and a selector picking the wanted MethodInfo out of a TypeEventInfo. A Func delegate fits because System is already imported and the file already passes delegates to Linq. A private helper, GetEventTypes, builds the ordered list of types. It holds just the runtime type when the option is off. When the option is on, it holds every base class from the one nearest object down to the runtime type, base first. I stop before System.Object, which declares no such hooks, so there is no point reflecting over it.

With the option off, the list has exactly one element, the runtime type. FireEvent then does what the old code did: RegisterType on value.GetType(), pick the method, invoke it with m_context if it is not null. The null assertions stay in each public method. The comment about TargetInvocationException stays, and I extend it to note that a throwing hook stops any hooks not yet run.

One edge case is virtual hooks. Suppose a base class declares a virtual hook with the attribute and the derived class overrides it and repeats the attribute. Both types report a method. Invoking the base MethodInfo on a derived instance already dispatches virtually to the override, so invoking the derived one as well would run the override twice. I guard against this by recording the method handle of each invoked method's GetBaseDefinition() in a HashSet. The base definition of an override is the base declaration, so the second call is skipped. If the override lacks the attribute, the derived type reports nothing, and the single base invocation still reaches the override through dispatch. Non-virtual private hooks have themselves as base definition and never collide.

Take class A with a private [OnDeserialized] method OnA, and class B : A with a private [OnDeserialized] method OnB. Today FireOnDeserializedEvent on a B runs OnB only. With FireInheritedEvents set, it runs OnA and then OnB. If B declares no hook at all, today nothing runs. With the option set, OnA runs. For a plain class C with no base class besides object, both settings give the same single call, if any.

With a third level, Base : object, Mid : Base and Leaf : Mid, GetEventTypes on Leaf yields Base, Mid, Leaf. The loop starts at Leaf.BaseType, inserts each base at the front, and stops when it reaches object or null. Interfaces are not part of BaseType, so a hook can only come from a class, which matches how attributes on methods are found here.

The GetMethodWithAttribute comment about DeclaredOnly becomes misleading once inherited hooks can fire. I rewrite it to say the lookup is deliberately per type and that base classes are reached by the hierarchy walk when the option is on. The rest of that method is unchanged: the first attributed method wins, static methods are still included, and the attribute check still passes false for inherit.

Nothing in the fixup machinery, the object table or the id counters is involved. FireOnDeserializationCompleteEvent is interface-based and already covers inherited implementations, so it stays as it is. The formatter's calls to the four Fire methods and to Reset keep their signatures.

Tests should pin down four things. With the flag off, a base-declared hook does not run, as today. With the flag on, base hooks run before derived ones for all four events. A virtual attributed hook overridden with the attribute runs exactly once. Toggling the flag between two runs of the same manager takes effect immediately despite the shared cache.

@@ -18,8 +18,9 @@
         #region Declarations
 
         /// <summary>
-        /// Caches the four serialization hook methods found on one type; each stays null when the
-        /// type declares no method with that attribute.
+        /// Caches the four serialization hook methods declared on one type itself, not on its base
+        /// classes; each stays null when the type declares no method with that attribute. Hooks of
+        /// base classes are found through their own entries when inherited events are fired.
         /// </summary>
         private class TypeEventInfo {
             public Type Type;
@@ -64,6 +65,31 @@
 		///     Create an object of this type.
         /// </summary>
 		public FormatterObjectManager() { }
+
+		/// <summary>
+		///     Create an object of this type.
+		/// </summary>
+		/// <param name="fireInheritedEvents">
+		///		True to also fire serialization hooks declared on base classes.
+		/// </param>
+		public FormatterObjectManager(bool fireInheritedEvents) {
+            m_fireInheritedEvents = fireInheritedEvents;
+        }
+
+		/// <summary>
+		///     Get or set whether serialization hooks declared on base classes are fired as well as
+		///     those declared on the runtime type. When set, base class hooks run first, starting
+		///     from the class nearest object. Off by default; Reset leaves it unchanged.
+		/// </summary>
+        public bool FireInheritedEvents {
+            get {
+                return m_fireInheritedEvents;
+            }
+
+            set {
+                m_fireInheritedEvents = value;
+            }
+        }
 
 		/// <summary>
 		///     Get or set the id of the root object
@@ -276,38 +302,26 @@
             ParamCode.AssertNotNull(value, "value");
 
             // Hooks run by reflection with the context from Reset; an exception inside a hook
-            // arrives wrapped in TargetInvocationException.
-            TypeEventInfo typeEventInfo = RegisterType(value.GetType());
-
-            if(typeEventInfo.OnSerializingMethod != null)
-                typeEventInfo.OnSerializingMethod.Invoke(value, new object[] { m_context });
+            // arrives wrapped in TargetInvocationException and stops any hooks not yet run.
+            FireEvent(value, typeEventInfo => typeEventInfo.OnSerializingMethod);
         }
 
         public void FireOnSerializedEvent(object value) {
             ParamCode.AssertNotNull(value, "value");
 
-            TypeEventInfo typeEventInfo = RegisterType(value.GetType());
-
-            if(typeEventInfo.OnSerializedMethod != null)
-                typeEventInfo.OnSerializedMethod.Invoke(value, new object[] { m_context });
+            FireEvent(value, typeEventInfo => typeEventInfo.OnSerializedMethod);
         }
 
         public void FireOnDeserializingEvent(object value) {
             ParamCode.AssertNotNull(value, "value");
 
-            TypeEventInfo typeEventInfo = RegisterType(value.GetType());
-
-            if(typeEventInfo.OnDeserializingMethod != null)
-                typeEventInfo.OnDeserializingMethod.Invoke(value, new object[] { m_context });
+            FireEvent(value, typeEventInfo => typeEventInfo.OnDeserializingMethod);
         }
 
         public void FireOnDeserializedEvent(object value) {
             ParamCode.AssertNotNull(value, "value");
 
-            TypeEventInfo typeEventInfo = RegisterType(value.GetType());
-
-            if(typeEventInfo.OnDeserializedMethod != null)
-                typeEventInfo.OnDeserializedMethod.Invoke(value, new object[] { m_context });
+            FireEvent(value, typeEventInfo => typeEventInfo.OnDeserializedMethod);
         }
 
         public void FireOnDeserializationCompleteEvent() {
@@ -320,8 +334,8 @@
         }
 
 		/// <summary>
-		/// Clears objects, root id and pending fixups, but keeps the per-type hook cache across
-		/// runs.
+		/// Clears objects, root id and pending fixups, but keeps the per-type hook cache and the
+		/// FireInheritedEvents setting across runs.
 		/// </summary>
 		public void Reset(StreamingContext context) {
             m_context = context;
@@ -358,9 +372,47 @@
             return typeEventInfo;
 		}
 
+        /// <summary>
+        /// Invokes the hook chosen by the selector on every type GetEventTypes gives, in that
+        /// order, passing the context from Reset.
+        /// </summary>
+        private void FireEvent(object value, Func<TypeEventInfo, MethodInfo> selector) {
+            HashSet<RuntimeMethodHandle> invokedMethods = new HashSet<RuntimeMethodHandle>();
+
+            foreach(Type type in GetEventTypes(value.GetType())) {
+                MethodInfo methodInfo = selector(RegisterType(type));
+                if(methodInfo == null)
+                    continue;
+
+                // A virtual hook overridden further down already reached the override through
+                // virtual dispatch when the base declaration ran, so it is not invoked again.
+                if(invokedMethods.Add(methodInfo.GetBaseDefinition().MethodHandle) == false)
+                    continue;
+
+                methodInfo.Invoke(value, new object[] { m_context });
+            }
+        }
+
+        /// <summary>
+        /// The types whose hooks fire for an object of the given runtime type: only that type, or,
+        /// when FireInheritedEvents is set, its base classes below object first and then the type.
+        /// </summary>
+        private List<Type> GetEventTypes(Type type) {
+            List<Type> types = new List<Type>();
+            types.Add(type);
+
+            if(m_fireInheritedEvents) {
+                for(Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+                    types.Insert(0, baseType);
+            }
+
+            return types;
+        }
+
 		private MethodInfo GetMethodWithAttribute(Type type, Type attributeType) {
-            // DeclaredOnly means hooks declared on a base class are not found for a derived
-            // runtime type.
+            // DeclaredOnly keeps the lookup to the type itself, since private hooks of base
+            // classes cannot be found from a derived type; those are reached by looking up each
+            // base class on its own when FireInheritedEvents is set.
             MethodInfo[] methodInfos = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
 			foreach(MethodInfo methodInfo in methodInfos) {
@@ -416,6 +468,7 @@
 		private Dictionary<long, object> m_objectTable = new Dictionary<long, object>();
         private StreamingContext m_context = new StreamingContext();
         private Stack<ObjectFixupInfo> m_objectFixupStack = new Stack<ObjectFixupInfo>();
+        private bool m_fireInheritedEvents;
 
         #endregion
 
